The keyboard shortcut test promises that a shortcut fires only with its main key and every modifier, but it only ever uses a shortcut with a single modifier. A shortcut that needs two modifiers is never checked, so a helper that accepted any one of them, or kept reporting the shortcut as held after one modifier is released, would still pass. The test should cover a two-modifier shortcut.

Today ShortcutsFireOnlyWithTheirMainKeyAndEveryModifier builds one shortcut, F with LeftShift. It checks that F alone neither fires nor counts as held, and that F with Shift fires. After one FrameDriver.Step it checks that the shortcut is no longer newly down but is still held. Then it checks that a shortcut on KeyCode.None never fires. With a single modifier, "any modifier held" and "every modifier held" mean the same thing. So the test cannot tell a correct helper from one that only looks for at least one modifier, even though "every" is in its name. Releasing a modifier while the main key stays down is also never exercised.

I am keeping this inside the existing test rather than writing a new fact. The input setup, the FrameDriver stepping and the finally block that releases keys are already there, and the case belongs under the same name. Right after the single-modifier checks, F and LeftShift are both still held. I release F first, because the new shortcut uses a different main key, G. Some shortcut helpers reject the shortcut while other non-modifier keys are held, and I want only the intended keys down.

The new shortcut is G with LeftShift and LeftControl. With Shift still held, pressing G alone gives false for both IsKeyDown and IsKeyHeld, because Control is missing. A helper that only needs some modifier would return true here, so this assert catches it. I then release G, press Control, and press G again. This follows the same release-and-repress pattern the existing case uses on F, so the key counts as newly down, and both checks are true. After one step the shortcut is no longer down but is still held, the same frame behaviour already pinned for the one-modifier shortcut. Next I release Shift and expect IsKeyHeld to be false. I then press Shift again, release Control and expect false again. That shows each modifier is needed on its own, not just the one listed first.

The main risk is leaking input state. The finally block releases F, LeftShift and None, and it must now also release G and LeftControl. Otherwise a later test could start with G held, or with Control held and the shortcut half-satisfied. The None case that follows my block asserts false either way. My block leaves Shift and G held, but neither can make that assertion true.

Concretely, with Shift held and G pressed, the two-modifier shortcut must report false. A helper that treats the modifiers as alternatives would report true there. With Shift, Control and G pressed it must report true. With Control and G held but Shift released it must report false as held.

@@ -240,6 +240,25 @@
             Assert.False(shortcut.IsKeyDown());
             Assert.True(shortcut.IsKeyHeld());
 
+            // With two modifiers, holding only one of them is not enough; both must be down.
+            Input.SetKey(KeyCode.F, false);
+            var twoModifiers = new KeyboardShortcut(KeyCode.G, KeyCode.LeftShift, KeyCode.LeftControl);
+            Input.SetKey(KeyCode.G, true);
+            Assert.False(twoModifiers.IsKeyDown() || twoModifiers.IsKeyHeld());
+            Input.SetKey(KeyCode.G, false);
+            Input.SetKey(KeyCode.LeftControl, true);
+            Input.SetKey(KeyCode.G, true);
+            Assert.True(twoModifiers.IsKeyDown() && twoModifiers.IsKeyHeld());
+            FrameDriver.Step(0.02f);
+            Assert.False(twoModifiers.IsKeyDown());
+            Assert.True(twoModifiers.IsKeyHeld());
+            // Releasing either modifier, with the main key still down, ends the hold.
+            Input.SetKey(KeyCode.LeftShift, false);
+            Assert.False(twoModifiers.IsKeyHeld());
+            Input.SetKey(KeyCode.LeftShift, true);
+            Input.SetKey(KeyCode.LeftControl, false);
+            Assert.False(twoModifiers.IsKeyHeld());
+
             Input.SetKey(KeyCode.None, true);
             // A shortcut on KeyCode.None never fires, even with None pressed.
             Assert.False(new KeyboardShortcut(KeyCode.None).IsKeyDown() || new KeyboardShortcut().IsKeyHeld());
@@ -247,7 +266,7 @@
         finally
         {
             // Releases every key used here so later tests start with no input held.
-            foreach (KeyCode key in new[] { KeyCode.F, KeyCode.LeftShift, KeyCode.None }) Input.SetKey(key, false);
+            foreach (KeyCode key in new[] { KeyCode.F, KeyCode.G, KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.None }) Input.SetKey(key, false);
         }
     }
 }
